When a talent is not self-targeted, successive activations can land on different units, but the end handler undoes every layer on whichever unit was hit last. With two layers on two units, a partial end strips the newest unit, and the final end strips it again. That unit is pushed below its base value, while the first unit keeps its bonus for the rest of the battle. Each layer should remember which unit it was applied to, and every end should reverse exactly those layers on those units, newest first.

Today each activation overwrites the single `mTargetUnit` field with `targetUnit` and then applies the configured Increase or Reduce changes to it. The end handler takes `reduceLayer` layers off the counter and reverses `attr.GetValue(mLevel) * reduceLayer` on `mTargetUnit`. This is only correct while every layer sits on the same unit. `GetTargetUnit(mBuffConfig.mIsSelf)` is asked afresh on every activation, so when `mIsSelf` is false the target can easily differ between layers.

A concrete case shows the damage. Take an Increase of 10, `mOnceReduceLayer` of 1 and repeat allowed. The first activation hits unit A and the second hits unit B, so both gain 10 and `mCurLayer` is 2. A normal end reverses one layer on `mTargetUnit`, which is B, and B returns to its base. Then the ability ends with `abilityEnd` true, so `reduceLayer` is 1 and B loses another 10. B is now 10 below base, and A keeps its +10 permanently. With the new bookkeeping the first end reverses B's layer and the ability end reverses A's layer. Both units return exactly to their base values.

I want each layer to record the unit it was applied to. A list of units, appended in activation order, does this and stays in step with `mCurLayer`, because both grow by one per activation and shrink by `reduceLayer` per end. I keep `mCurLayer` as it is, since the max-layer check, the first-layer buff effect and the zero-layer cleanup all read it. I drop `mTargetUnit`, because it is private and its only job was the lookup that the list now replaces.

Which layers go first on a partial end? Newest first is the natural reading of a stack of layers, and it matches what the current code effectively does in the single-target case. I considered a per-unit counter dictionary instead. It cannot express an ordering for partial removal, and it would need a separate rule for which unit to drain first. The list keeps the order explicit.

To keep the existing "multiply by the number of layers" behaviour, the end handler walks backwards from the last entry over the `reduceLayer` entries being removed. It groups consecutive entries that share a unit and reverses each group in one call with the count as the multiplier. It then removes that tail range from the list. In the common single-target case this is one group, so the arithmetic and the unsupported-operator warning happen exactly once per attribute, as now. A warning is logged once per group only when layers are spread over several units. The start index is `Count - reduceLayer`, and `reduceLayer` is already clamped to `mCurLayer` (or equal to it on `abilityEnd`), so the range never goes out of bounds.

The add and subtract loops were duplicated between activation and end. I fold them into one private helper that takes a unit and a signed layer count: positive counts apply, negative counts reverse. Activation calls it with 1, which gives `GetValue(mLevel) * 1`, the same value as before. Reversal passes the negative group count. For an Increase that means `+= value * -n`, which equals the old `-= value * n`, and for Reduce it means `-= value * -n`, which equals the old `+= value * n`. The multiplication by an int was already done in the end handler, so the value type supports it. The "only supports add and subtract" warning text is unchanged.

The list needs `System.Collections.Generic`, so that import joins the file. The header comment names `mTargetUnit` as carrying state and must now describe per-layer targets instead. The comment above the old assignment in activation also becomes false and is rewritten. The example in the end handler's comment about three layers is still accurate. The buff effect stays tied to the first layer's target and is removed when `mCurLayer` hits zero, which the list does not change.

A test should stack two layers on two different units and check that a partial end restores only the newer unit. After a further end or an ability end, both units should be back at base. A second test with several layers on one unit should confirm that a single end with `mOnceReduceLayer` of 0 reverses all of them in one multiplied step. A Reduce attribute should be covered to pin down the sign handling.

@@ -2,11 +2,12 @@
  * Stacks attribute modifiers on a target each time a talent condition fires and removes them when
  * the talent ends. Each activation adds one layer and applies every configured Increase or Reduce
  * once, up to the configured maximum. The end handler reverses several layers at once by
- * multiplying the per-layer value by the number of layers removed. mCurLayer, mTargetUnit and
- * mBuffEffect carry state from activation to end, so an end only undoes changes that earlier
- * activations made.
+ * multiplying the per-layer value by the number of layers removed on each unit. Every layer
+ * remembers the unit it was applied to, and an end removes the newest layers first, so an end
+ * only undoes changes that earlier activations made, on the units they were made on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IXNOVIA.Combat.Core
@@ -16,7 +17,8 @@
         private bool mIsActivated;
         private int mCurLayer;
         private EffectEntity mBuffEffect;
-        private UnitEntity mTargetUnit;
+        // The unit each applied layer landed on, oldest first; its count always equals mCurLayer.
+        private readonly List<UnitEntity> mLayerTargets = new List<UnitEntity>();
 
         private BuffExpandConfigTalentModifyAttribute mBuffConfig
         {
@@ -70,25 +72,11 @@
 
             mIsActivated = true;
             mCurLayer++;
-            // The latest target is stored because the end handler undoes the changes on this unit
-            // rather than looking a target up again.
-            mTargetUnit = targetUnit;
+            // Each layer records the unit it lands on because the target can differ between
+            // activations, and the end handler must undo every layer on the unit it changed.
+            mLayerTargets.Add(targetUnit);
 
-            foreach (var attr in mBuffConfig.mAttribteList)
-            {
-                if(attr.OperatorType == OperatorType.Increase)
-                {
-                    mTargetUnit.mAttributeComponent[attr.NumericType] += attr.GetValue(mLevel);
-                }
-                else if(attr.OperatorType == OperatorType.Reduce)
-                {
-                    mTargetUnit.mAttributeComponent[attr.NumericType] -= attr.GetValue(mLevel);
-                }
-                else
-                {
-                    Log.Warning("天赋：属性修改只支持加减");
-                }
-            }
+            ModifyAttributes(targetUnit, 1);
         }
 
         protected override void OnEndTalent(bool abilityEnd)
@@ -105,21 +93,22 @@
             int reduceLayer = mBuffConfig.mOnceReduceLayer > 0 ? mBuffConfig.mOnceReduceLayer : int.MaxValue;
             reduceLayer = abilityEnd ? mCurLayer : Math.Min(mCurLayer, reduceLayer);
 
-            foreach (var attr in mBuffConfig.mAttribteList)
+            // Layers are removed newest first. Consecutive layers on the same unit are reversed
+            // together by multiplying the per-layer value by their count.
+            int removeStart = mLayerTargets.Count - reduceLayer;
+            int index = mLayerTargets.Count - 1;
+            while (index >= removeStart)
             {
-                if (attr.OperatorType == OperatorType.Increase)
+                var unit = mLayerTargets[index];
+                int count = 0;
+                while (index >= removeStart && mLayerTargets[index] == unit)
                 {
-                    mTargetUnit.mAttributeComponent[attr.NumericType] -= attr.GetValue(mLevel) * reduceLayer;
+                    count++;
+                    index--;
                 }
-                else if (attr.OperatorType == OperatorType.Reduce)
-                {
-                    mTargetUnit.mAttributeComponent[attr.NumericType] += attr.GetValue(mLevel) * reduceLayer;
-                }
-                else
-                {
-                    Log.Warning("天赋：属性修改只支持加减");
-                }
+                ModifyAttributes(unit, -count);
             }
+            mLayerTargets.RemoveRange(removeStart, reduceLayer);
 
             mCurLayer -= reduceLayer;
             // The status event, the effect removal and the destroy flag are handled only once the
@@ -141,5 +130,26 @@
                 }
             }
         }
+
+        // Applies the configured attribute changes for the given number of layers on one unit.
+        // A negative count reverses that many layers.
+        private void ModifyAttributes(UnitEntity unit, int layers)
+        {
+            foreach (var attr in mBuffConfig.mAttribteList)
+            {
+                if (attr.OperatorType == OperatorType.Increase)
+                {
+                    unit.mAttributeComponent[attr.NumericType] += attr.GetValue(mLevel) * layers;
+                }
+                else if (attr.OperatorType == OperatorType.Reduce)
+                {
+                    unit.mAttributeComponent[attr.NumericType] -= attr.GetValue(mLevel) * layers;
+                }
+                else
+                {
+                    Log.Warning("天赋：属性修改只支持加减");
+                }
+            }
+        }
     }
 }
